The keyboard key command works out whether the pressed button is a space or backspace button in two separate places: once when the text goes to the message window, and again when it goes to another program or the input method editor. Both repeat the same lookup and the same comparisons, and the rule that a space button produces a single blank is written twice. A change to one copy can easily miss the other, so routes could drift apart. Please have that decision made in one place for all routes, with every key press giving the same result as today.

Execute takes the button's text, page name and ID from the display document and then picks a route. The message-window route looks the ID up in Document.SpaceAndBackspaceButtonsIds and compares the SpecialContext with "Backspace" and then with "Space". SendText, which serves both the other-program route and the input method editor route, does the same lookup and the same two comparisons on its own. So one question, what kind of button this is, is answered in two methods with two copies of the same string literals.

The two copies agree on space and differ on backspace, and that difference decides the shape of the solution. For a space button both assign " " to textToSend, whichever route is taken. For a backspace button the message window needs a call to MessageWindowWriter's BackSpace, while SendText needs the key name "{BACKSPACE}" as its text. The recognition is shared in both cases, but only the space result is shared as well.

I therefore resolve the button directly after buttonId is read, before any route is chosen. If the map holds the ID, a local isBackspace takes the result of the "Backspace" comparison, and a "Space" match sets textToSend to " " there and then. From that point the space button is ordinary one-character text, and no route needs to know it was special. Backspace stays a flag, because each route still has to act on it in its own way.

The obvious alternative is a small helper that wraps the ContainsKey check and the comparison, called from both existing places. That shortens the conditions but leaves the space rule written twice and the lookup done in two methods, so the routes could still diverge. Another option is to turn backspace into "{BACKSPACE}" up front, as with space. That would be wrong for the message window, which removes a character through a dedicated call and has no use for a key name. A flag is the smallest thing that fits both.

SendText then no longer needs the button ID, since the lookup was its only reason to take it. Its first parameter becomes the isBackspace flag, and both calls in Execute pass it. The method is private, so that signature matters only inside this class. The two button templates and the plugin's command registration only construct the command without arguments, and that construction is unaffected.

Take a button with ID 12, label "Space" and special context "Space", pressed while useSendText is true. Today Execute passes ID 12 and "Space" to SendText, which activates the previous window, finds the ID and swaps the text for " ". With the new lines textToSend is already " " when SendText is called, and it reaches the length check as the same single character. In the message-window route the value at the repeat check is likewise " " both before and after.

Now take ID 7, label "Del", context "Backspace". Through SendText the text becomes "{BACKSPACE}" in both versions, and being longer than one character it does not satisfy the textToSend.Length == 1 condition that guards the escaping. That is why the replacement can stay ahead of that condition. In the message-window route, BackSpace is called on the active message window and Execute returns, as it does now. The return must stay exactly there, because it keeps a shifted page shifted after a backspace, and I keep the comment that says so.

The less common cases hold too. An ID that is absent from the map leaves isBackspace false and the label untouched. An ID whose context is, say, "backspace" in lower case matches neither comparison, so its label is sent as it stands, as today, and the new comment keeps the remark about exact, case-sensitive matching. I also keep the ContainsKey guard in front of the indexer, so an ordinary letter key never reaches an indexer lookup that would probably throw.

One ordering detail deserves honesty. The lookup now runs before ActivatePrevious instead of after it. For valid entries this makes no difference, since reading the map probably has no side effects. If an entry had a null SpecialContext, the comparison would throw in both versions, but on the other-program route it would now do so before the previous window gets focus. That is a broken configuration in any case, and failing before moving the focus seems no worse, so I accept it.

A test should pin the outcome for each combination of route and button kind: space yields " " on all three routes, backspace yields "{BACKSPACE}" on the two SendText routes and a BackSpace call with an early return on the message-window route, and an ordinary key keeps its label. One case with a wrongly cased context is worth adding, to hold the exact comparison in place. The display document and its tools would probably need fakes for this, so a manual pass over the same combinations is a sensible minimum.

@@ -53,38 +53,42 @@
                     string pageName = ((IDisplayObject)Document.DisplayDocument.PressedButton).Page.Name;
                     int buttonId = ((IDisplayObject)Document.DisplayDocument.PressedButton).ID;
 
+                    // Space and backspace buttons are recognised once, before routing, so that all
+                    // routes agree on them. The special context comes from the document's map keyed
+                    // by button ID. The comparison is exact and case-sensitive, so only "Backspace"
+                    // and "Space" are recognised.
+                    bool isBackspace = false;
+                    if (Document.SpaceAndBackspaceButtonsIds.ContainsKey(buttonId))
+                    {
+                        isBackspace = Document.SpaceAndBackspaceButtonsIds[buttonId].SpecialContext.Equals("Backspace");
+                        if (Document.SpaceAndBackspaceButtonsIds[buttonId].SpecialContext.Equals("Space"))
+                        {
+                            textToSend = " ";
+                        }
+                    }
+
                     // Routes are tried in order: the SendText setting wins over an active input
                     // method editor, and the text goes to the message window only when neither
                     // applies.
                     if (useSendText)
                     {
                         // send text to other gui component
-                        SendText(buttonId, textToSend, repeat, true);
+                        SendText(isBackspace, textToSend, repeat, true);
                     }
                     else if (Document.DisplayDocument.Application.Tools.ImeHandler.GetIsImeOn())
                     {
                         // let the input method editor receive the text
-                        SendText(buttonId, textToSend, repeat, false);
+                        SendText(isBackspace, textToSend, repeat, false);
                     }
                     else
                     {
                         // send text to message window
-                        if (Document.SpaceAndBackspaceButtonsIds.ContainsKey(buttonId))
-                        {
-                            // The special context comes from the document's map keyed by button
-                            // ID. The comparison is exact and case-sensitive, so only "Backspace"
-                            // and "Space" are recognised.
-                            if (Document.SpaceAndBackspaceButtonsIds[buttonId].SpecialContext.Equals("Backspace"))
-                            {
-                                MessageWindowWriter.GetInstance().BackSpace(Document.DisplayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow);
-                                // Returning here ends Execute before the shift check below, so a
-                                // backspace into the message window leaves a shifted page shifted.
-                                return;
-                            }
-                            if (Document.SpaceAndBackspaceButtonsIds[buttonId].SpecialContext.Equals("Space"))
-                            {
-                                textToSend = " ";
-                            }
+                        if (isBackspace)
+                        {
+                            MessageWindowWriter.GetInstance().BackSpace(Document.DisplayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow);
+                            // Returning here ends Execute before the shift check below, so a
+                            // backspace into the message window leaves a shifted page shifted.
+                            return;
                         }
 
                         if (repeat)
@@ -131,7 +135,7 @@
             }
         }
 
-        private void SendText(int buttonId, string textToSend, bool repeat, bool activatePrevious)
+        private void SendText(bool isBackspace, string textToSend, bool repeat, bool activatePrevious)
         {
             // give focus back to the previous window
             if (activatePrevious)
@@ -141,19 +145,12 @@
                 Document.DisplayDocument.Application.Tools.Window.ActivatePrevious();
             }
 
-            // replace the text of space and backspace buttons
-            if (Document.SpaceAndBackspaceButtonsIds.ContainsKey(buttonId))
-            {
-                if (Document.SpaceAndBackspaceButtonsIds[buttonId].SpecialContext.Equals("Backspace"))
-                {
-                    // Replaced with the key name in braces. Because it is longer than one
-                    // character, it skips the escaping step below.
-                    textToSend = "{BACKSPACE}";
-                }
-                else if (Document.SpaceAndBackspaceButtonsIds[buttonId].SpecialContext.Equals("Space"))
-                {
-                    textToSend = " ";
-                }
+            // replace the text of backspace buttons
+            if (isBackspace)
+            {
+                // Replaced with the key name in braces. Because it is longer than one
+                // character, it skips the escaping step below.
+                textToSend = "{BACKSPACE}";
             }
 
             // escape single characters that have a special meaning when sent as keys
